After an upload, the mail is taken out of the selected set even when part of it never reached the library. Only the first status is checked, and only for Failed. A mail whose own file is rejected as PathUrlTooLong, or whose attachments fail, is therefore treated as uploaded, and the user loses the selection needed to retry. The mail's entry id is also read only after the upload has finished. By then the user may have moved or deleted the mail, so the wrong id may be used or the read may fail. A mail should leave the selected set only when everything in its result was uploaded, and it should be identified by the id it had when the upload began.

Today `UploadMailAndAttachmentAsync` awaits the upload task and then decides whether the mail may leave the selected set. The test is `uploadResults[0].Status != ...UploadStatus.Failed`, applied only to the first element of the result. The comment above it states that rule openly. It is still the wrong rule for what the removal means. Leaving the selected set tells the user the mail is done. The result list holds one status per file sent: the mail itself and each attachment. Judging by the first entry alone ignores every attachment.

The Failed test is also too narrow. `ShowPathUrlTooLongMessageIfAny` in the same file shows that `PathUrlTooLong` is a separate status, and it also means the file did not land. A result whose first entry is PathUrlTooLong passes the `!= Failed` check. The mail is then deselected, and the popup that follows tells the user it was not uploaded. Both problems come from the same decision, so I want one predicate that answers whether every file in the result reached the library.

I will keep the statuses that count as "not uploaded" in one static set holding Failed and PathUrlTooLong. I will then check that every entry is non-null and that its status is not in the set. Any status other than those two still counts as success, exactly as it does now. That way I do not have to guess what other status values mean. An empty or null list still keeps the mail selected, as it does today.

A null entry now counts as not uploaded. Today a null first element would throw on `.Status`. Keeping the mail selected is the safer reading of "we do not know".

Two examples make the difference concrete. Take a result of [mail: a status other than Failed, attachment: Failed]. Today the mail is removed from the selected set. With the new rule it stays, because the attachment entry is Failed. Now take a result of [mail: PathUrlTooLong]. Today `PathUrlTooLong != Failed` is true, so the mail is removed. With the new rule it stays, and the path-too-long popup from the caller now matches the selection state. A result where every entry has some other status is removed, as before.

The second weakness is `eMail.EntryID`, which is read after a long await. While the upload runs, the user is free to work in Outlook. If they move the mail to another store, its entry id can change. If they delete it, reading the property on the COM object can throw. The selected set was most likely built from the ids the mails had when the user picked them. So the id I want is the one from before the upload. I will read it right after the empty-mail check, before the upload task is created. That is on the same thread and context where `eMail.SenderName` and the attachments are already read.

Reading the id early has one catch. An item that has never been saved may have an empty entry id at that point. Whatever the upload does to the item could give it one later. Today's code would pick that later id up. To avoid losing that case, I fall back to reading the id after the await, but only when the early value is null or empty. That late read can hit the same deleted-item problem, so I wrap it and treat a COM failure as "no id". If no id is available at all, I skip the removal instead of passing an empty string. A set keyed by id cannot match an empty id to anything useful, so skipping probably changes nothing the user would see.

I considered a smaller fix: keep the first-entry rule and just add PathUrlTooLong to the comparison. That fixes the popup mismatch but still deselects a mail whose attachments failed. Then the user has no selection left for retrying those attachments. I also considered judging only the mail's own entry. That still relies on the position of entries in a list this file does not build, so checking every entry is both simpler and stricter.

The helper names need care because `EmailController` is a partial class spread across several files. I choose names specific enough to be unlikely to collide: `IsMailUploadComplete`, `ReadEntryIdAfterUpload` and `NotUploadedStatuses`. Whether these clash with members in the other parts still has to be checked at compile time.

Nothing a caller sees in the return value changes. `UploadMailAndAttachmentAsync` still returns the same list from the upload task. It still returns an empty list for an empty mail, and it still throws if the upload task throws. `ShowPathUrlTooLongMessageIfAny` is untouched. The callers that pass the result straight into it keep working as they do now. The visible difference is the selected set: mails with any Failed or PathUrlTooLong entry, or with a null entry, now stay selected. I also update the comment above the decision, because its current wording ("only the first status decides success") would become false.

A test should pin down several cases. A result of one non-failed mail entry plus one Failed attachment keeps the mail selected. A single PathUrlTooLong entry keeps it selected. A list of only non-failed entries removes it, using the id captured before the upload even if `EntryID` reports a different value afterwards. An empty early id falls back to the late id. A late read that throws a COM exception leads to no removal rather than an exception escaping.

@@ -41,6 +41,15 @@
         private static string CurrentUserName => Cytefen.Connect.Context.CytefenConnectContext.Instance.CurrentUserName;
         private static string EmailTrackingBaseUrl => System.Configuration.ConfigurationManager.AppSettings["EmailTrackingServiceBaseAddress"]?.TrimEnd('/');
 
+        // Statuses that mean a file did not reach the library. An upload whose result carries any
+        // of these is not complete, so the mail stays in the selected set for another attempt.
+        private static readonly HashSet<Cytefen.Connect.DataProvider.Base.BaseTypes.UploadStatus> NotUploadedStatuses =
+            new HashSet<Cytefen.Connect.DataProvider.Base.BaseTypes.UploadStatus>
+            {
+                Cytefen.Connect.DataProvider.Base.BaseTypes.UploadStatus.Failed,
+                Cytefen.Connect.DataProvider.Base.BaseTypes.UploadStatus.PathUrlTooLong,
+            };
+
         public static async Task<List<IUploadStatus>> UploadMailAndAttachmentAsync(MailItem eMail, string webUrl, string folderUrl,
                      string fileName, bool uploadAttachments = false,
                      List<IAttachmentFile> selectedAttachments = null, string postFix = "", bool isCase = false, bool uploadMail = true)
@@ -60,6 +69,11 @@
                 });
                 return new List<IUploadStatus>();
             }
+
+            // The entry id is read before the upload starts: the user may move or delete the mail
+            // while it uploads, which can change the id or make the item unreadable, and the
+            // selected set is keyed by the id the mail had when it was picked.
+            string selectedEntryId = eMail.EntryID;
 
             // The upload task starts before its row is shown, so the transfer runs while the task
             // list entry is built; the row and task are then added together on the UI thread.
@@ -96,13 +110,45 @@
 #if OLDER_VERSION // left out of the build: drains the send/archive queue (EmailQueueUtility), which exists nowhere and which nothing in this program fills; see ProcessUploadEmailTasksAsync in EmailController.HistoryAndPinnedFolders
             await ProcessUploadEmailTasksAsync().ConfigureAwait(true);
 #endif
-            // Only the first status decides success; an empty or null result, or a first entry
-            // marked Failed, keeps the mail in the selected set.
-            if (uploadResults != null && uploadResults.Count > 0 && uploadResults[0].Status != Cytefen.Connect.DataProvider.Base.BaseTypes.UploadStatus.Failed)
+            // The mail leaves the selected set only when every file in the result reached the
+            // library; an empty or null result, a null entry, or any entry marked Failed or
+            // PathUrlTooLong keeps it selected so the user can retry.
+            if (IsMailUploadComplete(uploadResults))
             {
-                NotificationController.RemoveSelectedMail(new List<string> { eMail.EntryID });
+                // An item that had no entry id before the upload may have gained one since.
+                string entryId = string.IsNullOrEmpty(selectedEntryId) ? ReadEntryIdAfterUpload(eMail) : selectedEntryId;
+                if (!string.IsNullOrEmpty(entryId))
+                {
+                    NotificationController.RemoveSelectedMail(new List<string> { entryId });
+                }
             }
             return uploadResults;
+        }
+
+        /// <summary>
+        /// True when the upload produced at least one status and no status is null or marks a
+        /// file that did not reach the library.
+        /// </summary>
+        private static bool IsMailUploadComplete(List<IUploadStatus> uploadResults)
+        {
+            if (uploadResults is null || uploadResults.Count == 0) return false;
+            return uploadResults.All(status => status != null && !NotUploadedStatuses.Contains(status.Status));
+        }
+
+        /// <summary>
+        /// Reads the entry id once the upload has finished; returns null when the item can no
+        /// longer be read, for example because it was deleted while uploading.
+        /// </summary>
+        private static string ReadEntryIdAfterUpload(MailItem eMail)
+        {
+            try
+            {
+                return eMail.EntryID;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
